Clicking the minimap should walk the pirate to the ground at that spot, but the lookup only works for ground near the pirate's own height. Clicking a hilltop or a beach well below answers "You can't walk there." although it is walkable, and on slopes the pirate can stop short of the spot. Height differences should not matter, and clicks that work on level ground today should keep working.

WalkOnMap turns the click into an offset from the pirate and adds it to the pirate's position with a y of 0f, so the point it builds always lies at the pirate's own height. It then asks NavMesh.SamplePosition for walkable ground within 8f of that point. That distance is measured in three dimensions, so any height difference uses up the search radius before the horizontal position counts at all. A map click carries no height, and the present code quietly takes the pirate's height as the answer.

Take a pirate at height 2 who clicks a spot where the ground is at 14. The search is centred at height 2 and reaches up to 10 at most, so if there is no other walkable surface nearby it finds nothing and logs "You can't walk there." A milder case is a 45 degree slope whose surface at the clicked spot is at 7. The nearest point on the slope to a centre 5 below it is about 2.5 downhill of the spot, so the pirate goes to the wrong place without any message. With the height looked up first, the searches are centred at 14 and 7, on the ground that was clicked.

Simply raising the 8f would be the smaller change, but it makes things worse: a larger sphere also accepts ground much further away sideways, so clicks on unwalkable places would send the pirate somewhere unexpected. I prefer to keep the radius and correct the centre. A vertical ray through the spot, from well above to well below, gives the ground's height. Only colliders belonging to WorldGround count, and I leave out anything that is an Interactable, so that a tree or a stall parented under the ground does not pass for a piece of it. Where the ray meets several layers of ground, the one closest to the pirate's height is the sensible choice, since that is most likely the level the player is on.

The ground lookup can also mislead. A spot over deep water may have its bed far below any walkable surface, and a ray reports only one hit per collider, so a single mesh with an overhang gives just its top. For those cases I keep the present search at the pirate's height as a second try when the first finds nothing. A click that finds somewhere to walk today therefore still finds somewhere, and the refusal message appears only when both searches fail. Where there is no ground under the spot at all, the point stays as it is and the result is today's.

A test should pin down a click on ground more than 8 above the pirate and one equally far below, a click on a slope that ends at the clicked spot, a level click that goes where it goes now, and a click far from anything walkable that still gets the message. The start-up step behind -mapclick-delay already drives ClickMinimap, which probably makes it the easiest way to exercise this.

@@ -216,14 +216,36 @@
             _where = Text(frame, "", "where");
         }
 
-        /// <summary>A click on the minimap walks to that spot (the nearest walkable ground to it).</summary>
+        /// <summary>A click on the minimap walks to that spot (the nearest walkable ground to it), however high
+        /// or low the ground is there; failing that, to what is walkable near it at the pirate's own height.</summary>
         void WalkOnMap(Vector2 local)
         {
             if (_me == null) return;
             Rect r = _minimap.layout;
             Vector3 at = _me.transform.position + new Vector3((local.x / r.width - 0.5f) * 2f * MapRange, 0f, -(local.y / r.height - 0.5f) * 2f * MapRange);
-            if (NavMesh.SamplePosition(at, out NavMeshHit hit, 8f, NavMesh.AllAreas)) _me.WalkTo(hit.position);
+            if (NavMesh.SamplePosition(MapGround(at), out NavMeshHit hit, 8f, NavMesh.AllAreas)
+                || NavMesh.SamplePosition(at, out hit, 8f, NavMesh.AllAreas)) _me.WalkTo(hit.position);
             else Log("You can't walk there.");
+        }
+
+        /// <summary>A spot moved straight up or down onto the world's ground: of several layers, the one
+        /// nearest the spot's own height. The spot itself where there is no ground.</summary>
+        static Vector3 MapGround(Vector3 spot)
+        {
+            const float reach = 200f;
+            Vector3 best = spot;
+            float bestGap = float.MaxValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(spot + Vector3.up * reach, Vector3.down, reach * 2f))
+            {
+                // A tree or a stall may hang under the ground's object; it is not ground itself.
+                if (hit.collider.GetComponentInParent<WorldGround>() == null) continue;
+                if (hit.collider.GetComponentInParent<Interactable>() != null) continue;
+                float gap = Mathf.Abs(hit.point.y - spot.y);
+                if (gap >= bestGap) continue;
+                bestGap = gap;
+                best = hit.point;
+            }
+            return best;
         }
 
         /// <summary>Clicks the minimap at a point given as a fraction of its width and height.</summary>
